Make getCharArray correct for every uint. Today any value of 100,000,000 or more gets a wrong first character, because the leading place value is too low, so the player would read a stray symbol instead of a number. The buffer is also the caller's guess: one that is too short for the digits and the closing '\0' fails with an index error. Large values should come out as their plain decimal digits, and a short buffer should be replaced through the ref parameter by one that fits. Results for smaller values in sufficient buffers must stay the same.

The method walks place values from 10,000,000 down to 1 and divides what remains by each of them. That first division only gives a single digit while the input is below 100,000,000. Above that, the quotient is 10 or more, and 48 plus the quotient lands past '9' in the character table. The parameter is a uint, whose largest value is 4,294,967,295, so the signature accepts ten-digit numbers that the loop cannot express.

Take 123456789. The present loop computes 12 at the first place, writes character 60, which is '<', and goes on with 3456789, so the buffer reads "<3456789" and then '\0'. For 4294967295 the first quotient is 429 and the character has code 477, followed by 4967295. Nothing fails, the text is simply wrong. Several callers cast to uint, among them the one for player health, so a negative value there would probably arrive as just such a huge number.

The obvious small remedy is to start the loop at 1,000,000,000 and leave the rest alone. That corrects the digits but costs room: 4294967295 occupies nine slots today, counting the terminator, and would occupy eleven. A caller with a nine-slot buffer would go from a wrong glyph to an IndexOutOfRangeException, which is worse in a running game. So the range and the buffer length have to be settled together.

The signature already offers the way out. The array is passed by ref, yet the method never assigns it, so the caller gains nothing from that today. I will work out the number of digits first, compare it with the length, and assign a new array when there is no room for the digits plus '\0'. The replacement always has eleven slots, enough for any uint, so a caller that keeps its buffer in a field, as the kill camera does with numKillsText, allocates at most once and then reuses it. Sizing the replacement exactly would mean another allocation each time a counter gains a digit.

Finding the digit count also yields the place value of the leading digit, and that simplifies the writing loop. It can begin at the first real digit, so it no longer needs a branch to suppress leading zeros, and zero no longer needs a special case after it. The search compares i / placeFactor with 10 instead of multiplying ahead and comparing with i. That matters at the top of the range: for 4294967295 it stops at 1,000,000,000 because the quotient is 4, and never tries a multiplication that would overflow a uint.

For 305 the search ends at 100 with three digits, and the loop writes '3', '0', '5' and then '\0', the same as now. For 0 the search never runs, the place value stays 1, and the loop writes one '0'. For 123456789 it ends at 100,000,000 with nine digits and the buffer reads "123456789". If the caller passed only four slots, it gets back an eleven-slot array with that text in it.

There is one consequence to respect. When a buffer is replaced, any second reference to the old array keeps the old contents, so a caller that hands its array to a text object once and refreshes it later still has to be checked. This only arises for buffers that are too short, which either throw today or belong to values whose text is already wrong. A buffer with enough room is written in place, and characters beyond '\0' are left alone as before. A null array still fails, now at the length check. The comments should state the replacement, since it becomes part of what callers can rely on.

Tests should pin 0, 9, 10, 305, 99999999, 100000000 and 4294967295, each compared up to '\0'. They should also check that a buffer of exactly digits plus one is the same instance afterwards, that one slot fewer yields a new array of eleven, and that an empty array passed in is replaced.

@@ -1,6 +1,7 @@
 /*
  * Lookup text built once by init: decimal strings for 0 to 199 and char arrays "0%" to "100%".
- * getCharArray writes an unsigned number's digits into a caller's buffer, ending with '\0'.
+ * getCharArray writes an unsigned number's digits into a caller's buffer, ending with '\0',
+ * and replaces the buffer when it is too short.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
         /// </summary>
         private static StringBuilder sb = new StringBuilder(0,10);
         private static String s = null;
+        /// <summary>
+        /// Room for the ten digits of the largest uint and the closing '\0'.
+        /// </summary>
+        private const int maxNumberArrayLength = 11;
 		public static char[][] percentageToCharArray = new char[101][];
 		public static string[] intToString = new string[200];
 		public static char[] emptyCharArray = new char[0];
@@ -34,33 +39,33 @@
 				StringConstants.percentageToCharArray[i] = sb.ToString().ToCharArray();
 			}
 		}
+        /// <summary>
+        /// Writes i as decimal digits followed by '\0'. If array is too short for that, it is
+        /// replaced by a new one with room for any uint, otherwise it is written in place.
+        /// </summary>
         public static void getCharArray(uint i, ref char[] array)
         {
             uint scratch = i;
             int currentIndex = 0;
-            // Place values run from 10,000,000 down to 1. A zero digit is written only after a
-            // nonzero one, which drops leading zeros. For 305: '3' at 100, '0' at 10, '5' at 1,
-            // then '\0'.
-            for (uint placeFactor = 10000000; placeFactor > 0; placeFactor /= 10)
+            // Find the place value of the leading digit: 100 for 305, 1 for 0.
+            uint placeFactor = 1;
+            int digitCount = 1;
+            while (i / placeFactor >= 10)
             {
-                
-                if (scratch >= placeFactor)
-                {
-                    uint digit = scratch / placeFactor;
-                    // 48 is the code of '0'.
-                    array[currentIndex++] = (char)(48 + digit);
-                    scratch %= placeFactor;
-                }
-                else if (currentIndex > 0)
-                {
-                    array[currentIndex++] = '0';
-                }
-
+                placeFactor *= 10;
+                digitCount++;
             }
-            // An input of 0 writes nothing in the loop, so a single '0' is added here.
-            if (currentIndex == 0)
+            if (array.Length < digitCount + 1)
             {
-                array[currentIndex++] = '0';
+                array = new char[maxNumberArrayLength];
+            }
+            // For 305: '3' at 100, '0' at 10, '5' at 1, then '\0'.
+            for (; placeFactor > 0; placeFactor /= 10)
+            {
+                uint digit = scratch / placeFactor;
+                // 48 is the code of '0'.
+                array[currentIndex++] = (char)(48 + digit);
+                scratch %= placeFactor;
             }
             array[currentIndex] = '\0';
         }
